The countdown on a mystery set cell uses the same colour whether days or seconds remain, so players get no cue that a set is about to end. Let designers choose, on the cell, how many hours before the end the timer turns to a warning colour, and which colour that is. The expiry message should follow the same rule. Cells without this configured must look as they do today.

On every tick OnGameTicks computes timeLeft and writes TimerLabel in one of two ways: a compact countdown while TotalSeconds is above zero, or "Expiring soon!" once it is not. Both go through ConvertBlue, so the colour never depends on how much time is left. A set with three days to go and one with three minutes to go differ only in their digits and unit letters, which is easy to miss when scanning a collection of cells. The need is a second colour chosen from the remaining time, and that time is already in hand here.

The cell exposes its widgets as public fields, so two more public fields, UrgentTimerHours and UrgentTimerColor, fit the way it is configured. I know the program loads this cell as a prefab resource and passes it to SetCellPrefab for the mystery set list, so one value set on that prefab should probably cover the whole list. A fixed threshold in code would be shorter, but it would change the look of every timed set at once and leave designers no say. UrgentTimerHours therefore starts at zero, which means the feature is off. UrgentTimerColor starts at Color.red, so setting the hours alone is enough to get a visible warning.

I separate choosing the text from choosing the colour. Each branch fills a local string, and a single decision afterwards wraps it either in the urgent colour or through ConvertBlue. Doing the colour check inside each branch would repeat it, and the expiry message could easily drift from the countdown. The wording and the rules for leaving out zero parts stay exactly as they are.

Take 1 hour, 5 minutes and 3 seconds left. Today the label gets ConvertBlue("1h5m3s"). With UrgentTimerHours at 2 it becomes "[FF0000]1h5m3s[-]" with the default colour, and with the field left at 0 it is still ConvertBlue("1h5m3s"). With 1 day and 2 hours left and the same threshold of 2, TotalHours is 26, so the label stays ConvertBlue("1d2h"). I compare TotalHours rather than Hours for this reason: Hours is only 2 in that case and would raise the warning a day early.

When the end time has passed, TotalHours is zero or negative, so any positive threshold also covers "Expiring soon!", and the label does not fall back to the calm colour at the last moment. The comparison includes the threshold itself, so exactly 2 hours left already counts as urgent. A negative setting behaves like zero, because the feature requires a value above zero. A test should pin down the unset case for both texts, a time just above the threshold, one exactly on it, the case with a day plus a few hours, and an end time already passed with the option on.

@@ -33,6 +33,11 @@
 	public GameObject StateIndicitor;
 	public GameObject TimerContainer;
 
+	// With this many hours or fewer left, the timer text uses UrgentTimerColor. Zero turns the
+	// urgent colour off.
+	public float UrgentTimerHours = 0f;
+	public Color UrgentTimerColor = Color.red;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -154,19 +159,31 @@
 			// The current time is StartGameTimeInUTC plus gameTime seconds.
 			timeLeft = endTime.Subtract(GameController.Instance.StartGameTimeInUTC.AddSeconds(gameTime));
 
+			string timerText;
 			if (timeLeft.TotalSeconds > 0)
 			{
-        		// Zero parts are left out, and seconds are only shown when there are no whole
-        		// days. So 1d 2h 0m 30s shows "1d2h", and 0d 0h 5m 3s shows "5m3s".
-        		TimerLabel.text = ConvertBlue(
+				// Zero parts are left out, and seconds are only shown when there are no whole
+				// days. So 1d 2h 0m 30s shows "1d2h", and 0d 0h 5m 3s shows "5m3s".
+				timerText =
 					(timeLeft.Days > 0 ? string.Format("{0}d", timeLeft.Days) : string.Empty)  +
 					(timeLeft.Hours > 0 ? string.Format("{0}h", timeLeft.Hours) : string.Empty) +
 					(timeLeft.Minutes > 0 ? string.Format("{0}m", timeLeft.Minutes) : string.Empty) +
-					((timeLeft.Days == 0 && timeLeft.Seconds > 0) ? string.Format("{0}s", timeLeft.Seconds) : string.Empty));
-					}
+					((timeLeft.Days == 0 && timeLeft.Seconds > 0) ? string.Format("{0}s", timeLeft.Seconds) : string.Empty);
+			}
 			else
 			{
-				TimerLabel.text = ConvertBlue("Expiring soon!");
+				timerText = "Expiring soon!";
+			}
+
+			// TotalHours includes whole days, and is zero or less once the end time has passed, so
+			// the expiry message is urgent too.
+			if (this.UrgentTimerHours > 0f && timeLeft.TotalHours <= this.UrgentTimerHours)
+			{
+				TimerLabel.text = string.Format("[{0}]{1}[-]", ColorUtility.ToHtmlStringRGB(this.UrgentTimerColor), timerText);
+			}
+			else
+			{
+				TimerLabel.text = ConvertBlue(timerText);
 			}
 		}
 		catch (Exception ex)
